Clicking the time synchronisation toolbar button tells the user nothing. Success and failure go only to the log. A click that sends nothing looks like any other, and the button comes back on a timer whether or not an answer has arrived. The button's tooltip should keep its own text and add a timestamped Chinese line about the latest click: not sent and why, in progress, still unanswered when the button is enabled again, succeeded or failed, with the number of devices once a request is sent. The request itself and the button's enable timing must stay as they are.

The click handler has several endings, and from the user's chair they all look the same. If the scan type or the scan interface is empty, the handler logs an error and jumps to the end. If there is no device list view, it jumps to the end without even a log entry. If the request goes out, the success callback writes a debug entry and the error callback writes an error entry. In every case the button greys out and later comes back.

The return of the button is the most misleading part. The tick handler stops the timer and sets Enabled to true, and it looks at nothing else. A user reasonably reads a button that becomes usable again as work that has finished. In these lines it only means that the timer has run out; the request may still be waiting for an answer, or may have failed already.

What is missing is a place on the button itself for the outcome. The tooltip suits this: it exists already, it takes no toolbar space, and a tool strip shows it for disabled items too, so it can be read while the button is grey. A message box would interrupt people over a routine action, and it would also block an automated click. A status label elsewhere would make this button depend on another part of the window.

Each message gets a clock time in front, because a tooltip stays until something replaces it. Without the time, a success from the morning could be taken for the answer to a click in the afternoon. The button's own tooltip text stays on the first line and the status goes below it, so the hover text still explains what the button is for.

Keeping that first line intact needs some care. If I simply append to the current tooltip, every click makes it longer. If I store the text once at construction, I lose whatever other code sets later. So ShowSyncStatus remembers the last text it wrote itself, and when the current tooltip differs from that, it takes the current one as the button's own text. On the first click the remembered text is null, so an existing tooltip is picked up then. A button with no tooltip at all gets only the status line.

The callbacks probably run on a worker thread, since the request is made away from the click handler, so they must not touch the button directly. The handler itself runs on the interface thread, so I take SynchronizationContext.Current there and post the result back through it. Going through the owning tool strip would be the other choice, but a tool strip item has no handle of its own and its owner can be null, so the context is the steadier route. If there is no context, there is nothing to post to and the result is applied directly.

Posting can also fail. If the application closes while a request is in flight, the window behind the context can be gone, and Post then throws InvalidOperationException. Left alone, that would escape from the callback on its thread during shutdown, which is far worse than a missing tooltip. PostSyncResult therefore catches that one exception type and writes a debug entry. A result that does arrive but finds the button disposed is ignored in FinishSync.

Because the button can be enabled before the answer comes, two requests can overlap. Suppose click one is slow, the button returns, and click two is sent and succeeds. If click one then fails, its late failure must not replace the success of click two. Every click raises syncSequence, the callbacks carry the number they started with, and FinishSync drops a result whose number is no longer current. The counter is read and written on the interface thread, so it needs no lock. The log still records both outcomes as it does today.

The same rule covers a second click that sends nothing. If the scan type is empty on click two, the tooltip says so, and a late answer to click one does not overwrite it. I considered letting the older answer through, since it is real information, but then the tooltip would sometimes describe the last click and sometimes an earlier one. One rule, the latest click wins, is easier to understand and to test.

The unanswered case needs one more piece of state. pendingDevices is cleared at the start of a click, set when a request is about to go out, and cleared again by the accepted result. When the tick enables the button and the field is still set, the tooltip changes from in progress to not yet answered. Keeping the button disabled until the answer arrives would be a different behaviour, and it could leave the button dead if neither callback ever fires. I leave the timing alone and only make the state visible.

The device count comes from the same branch that puts DeviceList into the parameters. With three devices the branch runs and the description becomes 3 台设备. With a null or empty list the branch is skipped, the request goes out without that entry as it does now, and the description stays 未指定设备. That tells the user that no device was named, without guessing what the receiving side does in that case. The parameters themselves do not change.

Take a tooltip of 同步时间 and three listed devices, with success arriving at 14:03:07. Under the present lines the tooltip is 同步时间 before, during and after, and the success exists only as a debug entry. Under the new lines the second row first reads 正在同步时间（3 台设备） behind its time, and then [14:03:07] 时间同步成功（3 台设备）. Take instead an empty scan type: today there is one error entry and an unchanged tooltip, and afterwards the second row says 未同步：无法获取当前选中的扫描类型.

The failure text points to the log and does not quote the error. The callback already hands ex to the logger, and the log is the better home for technical detail than a hover text. The status texts are written in Chinese in the code, like the log messages beside them. If the tooltip is translated through resources, these lines should probably follow later, but that means new resource entries and is a separate step.

The plugin code fetches this button as an application bean, and a device manager test presses it through the toolbar on the interface thread; both keep working, because no existing member changes its name or shape and the click still sends the same request. Tests should pin down that the original first line survives repeated clicks without growing, that each refusal shows its own reason, that success and failure replace the in-progress line, that a tick before the answer gives the unanswered text, and that a late result from an earlier click is ignored.

@@ -11,6 +11,18 @@
 
         private bool ShieldEvent = false;
 
+        // 点击序号，每次点击递增，用于忽略已被后续点击取代的同步结果
+        private int syncSequence = 0;
+
+        // 尚未返回结果的同步请求所涉及的设备，没有等待中的请求时为 null
+        private string pendingDevices = null;
+
+        // 按钮原有的提示文本，同步状态附加在其后
+        private string baseToolTipText = null;
+
+        // 最近一次由同步状态写入的提示文本
+        private string statusToolTipText = null;
+
         private System.Windows.Forms.Timer timer;
 
         private System.ComponentModel.IContainer components = null;
@@ -32,6 +44,11 @@
             this.Enabled = false;
 
             timer.Start();
+
+            // 同步结果可能在其他线程返回，需要借助界面线程的上下文更新提示文本
+            var uiContext = System.Threading.SynchronizationContext.Current;
+            var sequence = ++syncSequence;
+            pendingDevices = null;
 
             var tst = AppSession.GetAppBean("TSTComboBox").GetValue<ValriNia.Instance.GUI.TSTComboBox>();
             var scanType = tst.SelectedValue as string;
@@ -39,6 +56,7 @@
             if (string.IsNullOrEmpty(scanType))
             {
                 log.Error("无法获取当前选中的扫描类型");
+                ShowSyncStatus("未同步：无法获取当前选中的扫描类型");
                 goto Result;
             }
 
@@ -48,6 +66,7 @@
             if (string.IsNullOrEmpty(scanInterface))
             {
                 log.Error("无法获取当前选中的扫描接口");
+                ShowSyncStatus("未同步：无法获取当前选中的扫描接口");
                 goto Result;
             }
 
@@ -63,6 +82,7 @@
             // 如果设备列表视图不存在则返回
             if (tddlv == null)
             {
+                ShowSyncStatus("未同步：设备列表视图不存在");
                 goto Result;
             }
 
@@ -73,12 +93,18 @@
             ntpParam["ScanType"] = scanType;
             ntpParam["ScanInterface"] = scanInterface;
 
+            var devices = "未指定设备";
+
             if (deviceList != null && deviceList.Count > 0)
             {
                 ntpParam["DeviceList"] = deviceList;
+                devices = string.Format("{0} 台设备", deviceList.Count);
             }
 
             log.Debug("调用异步任务模块同步时间");
+
+            pendingDevices = devices;
+            ShowSyncStatus(string.Format("正在同步时间（{0}）", devices));
 
             new System.Threading.Thread(() =>
             {
@@ -88,12 +114,14 @@
                         (_) =>
                         {
                             log.Debug("异步任务模块成功同步时间");
+                            PostSyncResult(uiContext, sequence, string.Format("时间同步成功（{0}）", devices));
                         }
                     )
                     .Error(
                         (ex) =>
                         {
                             log.Error(ex, "异步任务模块未能成功同步时间");
+                            PostSyncResult(uiContext, sequence, string.Format("时间同步失败（{0}），详情请查看日志", devices));
                         }
                     )
                     .Request();
@@ -109,6 +137,64 @@
             timer.Stop();
 
             this.Enabled = true;
+
+            // 按钮恢复可用并不代表同步已经完成
+            if (pendingDevices != null)
+            {
+                ShowSyncStatus(string.Format("尚未收到同步结果（{0}）", pendingDevices));
+            }
+        }
+
+        // 将同步结果转到界面线程后再显示
+        private void PostSyncResult(System.Threading.SynchronizationContext uiContext, int sequence, string result)
+        {
+            if (uiContext == null)
+            {
+                FinishSync(sequence, result);
+                return;
+            }
+
+            try
+            {
+                uiContext.Post((_) => FinishSync(sequence, result), null);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // 程序正在退出，已经没有可以更新的提示文本
+                log.Debug("界面线程已退出，忽略同步结果");
+            }
+        }
+
+        private void FinishSync(int sequence, string result)
+        {
+            // 忽略已被后续点击取代的结果，以及按钮销毁后才返回的结果
+            if (sequence != syncSequence || this.IsDisposed)
+            {
+                return;
+            }
+
+            pendingDevices = null;
+
+            ShowSyncStatus(result);
+        }
+
+        // 将同步状态附加在按钮原有的提示文本之后
+        private void ShowSyncStatus(string status)
+        {
+            // 当前提示文本不是由本方法写入时，将其视为按钮原有的提示文本
+            if (this.ToolTipText != statusToolTipText)
+            {
+                baseToolTipText = this.ToolTipText;
+            }
+
+            statusToolTipText = string.Format("[{0:HH:mm:ss}] {1}", System.DateTime.Now, status);
+
+            if (!string.IsNullOrEmpty(baseToolTipText))
+            {
+                statusToolTipText = baseToolTipText + System.Environment.NewLine + statusToolTipText;
+            }
+
+            this.ToolTipText = statusToolTipText;
         }
         
         protected override void Dispose(bool disposing)
